The waiting-line coroutines in the login module decide what to do by comparing a reply code with bare numbers such as 2001, 2002, 2003 and 3001. The steps that turn a raw reply into that code are written out twice, once for issuing a ticket and once for checking it. A reader has to work out each number's meaning from the branch below it, and the two copies can drift apart. Make the codes readable by meaning and have replies interpreted in one place. Queue behaviour, the code values and the log texts must stay exactly as they are.

Both waiting-line loops do the same thing after a request comes back. They start with a null jResponse and a responseCode of 0, test Output and StatusCode, parse the body, read its "code" field, and fall to 3001 when there is nothing to parse. Then they branch on the number. The issue loop compares with 2001 and 2003, the check loop with 2002 and 2003, and the issue loop compares with 3001 once more to decide whether to leave.

The numbers are the awkward part. Nothing in a line like responseCode == 2002 says that the player is still queued; I only learn that from the comment above it or from the body below it. The values are also close enough that typing 2001 for 2002 compiles and looks fine in review. In the check loop, that slip would send an ordinary still-waiting reply past its branch.

The value 3001 is harder still, because it has two ends that sit far apart. It is assigned in an else branch when the transport fails, and it is tested at the bottom of the issue loop as a reason to break. The link between the two is only that the digits match. If someone changed one end alone, the issue loop would stop treating a failed transport as a reason to leave, and the compiler would have nothing to say about it.

I give the four values names in a small nested static class, WaitingLineCode: WaitTicketIssued, StillWaiting, EntryTicketIssued and NoReply. Each name says what the branch already assumes. NoReply gets a short comment of its own, because this side assigns it when a request brings back nothing usable. The numbers themselves stay, since the first three are what the queue server sends and the last one goes into the error popup call.

An enum is the obvious alternative, and I decide against it. responseCode is filled by int.TryParse and handed on to TryShowEntryTicketErrorPopup as a number, and codes outside the known set have to survive unchanged. With an enum I would cast on the way in and again on the way out, and any formatted text that received the value directly could print a name where it prints digits today. Integer constants give the readable comparison with none of that.

Names alone would still leave the decoding written twice, with NoReply assigned in two places. So I also move the decoding into one private method, ReadWaitingLineCode, which takes the finished WWWPostRequest, returns the code and hands the parsed body back through an out parameter. Both loops then open with a single statement, and the branches below keep using responseCode and jResponse under the same names and with the same types.

The two copies are not quite identical, and that matters here. When parsing throws, the issue loop first logs a sentence saying that issuing the ticket failed and will be tried again, and then logs the exception. The check loop logs the exception only. Merging them carelessly would either drop that sentence or print it for checks, where it is wrong. I keep the difference with an optional parseErrorLog argument that only the issue loop passes.

I could avoid the argument by logging the sentence in the issue loop whenever the code comes back as 0. That would not be the same, though. A body whose "code" is not a number also ends at 0, but it goes through the TryParse failure message and throws nothing, so today it does not get the sentence. The return value cannot tell these two cases apart, and the argument keeps the decision inside the catch, where it belongs.

Turning the condition round needs a careful look. The present lines parse when Output is not empty and StatusCode is not 0, and otherwise set 3001. The method returns NoReply early when Output is empty or StatusCode is 0, which is the exact negation. I keep the same Melvezo.StringExtMethod.IsNullOrEmpty call instead of swapping in string.IsNullOrEmpty, because the two probably agree but this work should not depend on it.

Take a check reply with StatusCode 1 and Output {"code":2002,"remaining":{"seconds":30,"clients":5},"wait_ticket":"a"}. At present the body parses, responseCode becomes 2002 and the comparison with 2002 enters the branch that reads "remaining". With the new method the same body yields the same 2002 and the same JObject, and the comparison with StillWaiting enters the same branch. With StatusCode 0 and empty Output, the present lines give 3001 and a null jResponse; the method returns NoReply, which is 3001, and leaves the out value null.

The half-broken bodies deserve the same check. For {"message":"busy"} the parse succeeds, then reading the missing "code" throws, so today responseCode is 0 while jResponse still holds the parsed object. That is worth keeping, since an error branch can still read a message from it. The method assigns the out parameter before it touches "code", so the caller receives the object and 0 here as well. For {"code":"abc"} there is no exception, the existing error text is logged and the result is again 0.

I also consider turning the if chains into switch statements, and leave them. Most of the branches hold long bodies with yields and their own try blocks, so a switch would move a great deal of code sideways for little gain once the labels are readable. Inside a while loop it would also give break a second meaning, and the issue loop relies on break for its exit. The comment above that exit currently says 3001, so I reword it to say NoReply, to match the condition beneath it.

Nothing outside the class should notice. The scene code that starts the queue sets the server address and delay and sends a RecieveEntryTicketRequest, and none of that deals with reply codes. The new class and method are private, so no other code can come to depend on them. Passing jResponse as an out variable from inside an iterator is allowed, because it is a local of the coroutine and not one of its parameters.

A test should pin the decoding table, since both loops now lean on it: empty output or status 0 gives 3001 and no body; codes 2001, 2002 and 2003 come through with their body; a missing or non-numeric code gives 0 with the body kept; text that is not JSON gives 0 and no body. It should also check that the retry sentence appears for a broken issue reply and not for a broken check reply. Because the method is private, the practical way is probably to answer WWWPostRequest with prepared replies and watch the messages the coroutines send.

@@ -54,6 +54,18 @@
        
         //입장티켓 확인 체크 딜레이
         public float WaitingLineCheckDelaySecond { get; set; }
+
+        /// <summary>
+        /// Values of "code" that the waiting-line coroutines branch on.
+        /// </summary>
+        static class WaitingLineCode
+        {
+            public const int WaitTicketIssued = 2001;
+            public const int StillWaiting = 2002;
+            public const int EntryTicketIssued = 2003;
+            // Set on this side when a request brings back no usable reply.
+            public const int NoReply = 3001;
+        }
         
         /// <summary>
         /// Only clears the flag; serverData and the stored token are left as they are.
@@ -378,35 +390,11 @@
                 yield return WaitFor.Reply(request);
                 closeLoadingMessage.Dispatch();
 
-                JObject jResponse = null;
-                int responseCode = 0;
-                // RequestHandler sets StatusCode 0 and empty Output on a bad path or a transport
-                // error. Both end up as code 3001.
-                if (Melvezo.StringExtMethod.IsNullOrEmpty(request.Output) == false && request.StatusCode != 0)
-                {
-                    try
-                    {
-                        jResponse = JObject.Parse(request.Output);
-                        if (!int.TryParse(jResponse["code"].ToString(), out responseCode))
-                        {
-                            UnityEngine.Debug.LogError("티켓 요청에 대한 응답 코드를 확인할 수 없습니다.");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.Log("대기표 발급 오류가 발생하였습니다., 다시 시도하겠습니다.");
-                        UnityEngine.Debug.LogException(e);
-                    }
-                }
-                else
-                {
-                    // Transport failure trace: status 0 makes the code 3001. The else branch shows
-                    // an error dialog ending in "(3001)", and the break check then exits the loop.
-                    responseCode = 3001;
-                }
+                int responseCode = ReadWaitingLineCode(request, out JObject jResponse,
+                    "대기표 발급 오류가 발생하였습니다., 다시 시도하겠습니다.");
 
                 //입장 대기 티켓을 발급 받았을 경우
-                if (responseCode == 2001)
+                if (responseCode == WaitingLineCode.WaitTicketIssued)
                 {
                     // Start values for the popup if the wait-ticket body is malformed. In that
                     // case it opens with 0 clients and 0 seconds and an empty ticket, which
@@ -449,7 +437,7 @@
                     yield return TryWaitingCheck(waitingTickace, remainTime, remainClinetCnt);
                 }
                 //이미 입장 가능함
-                else if (responseCode == 2003)
+                else if (responseCode == WaitingLineCode.EntryTicketIssued)
                 {
                     // A body without "entry_ticket" is logged and leaves entryTicket empty, so the
                     // loop asks again.
@@ -483,9 +471,9 @@
                     yield return TryShowEntryTicketErrorPopup(responseCode);
                 }
 
-                // Only 3001 or a stored ticket ends the loop. Other error codes show the dialog
+                // Only NoReply or a stored ticket ends the loop. Other error codes show the dialog
                 // and request again.
-                if (responseCode == 3001 || Melvezo.StringExtMethod.IsNullOrEmpty(entryTicket) == false)
+                if (responseCode == WaitingLineCode.NoReply || Melvezo.StringExtMethod.IsNullOrEmpty(entryTicket) == false)
                 {
                     break;
                 }
@@ -498,6 +486,40 @@
                 isWaitingLinePopupOpened = false;
                 new UI.Modal.WaitingLinePopup.CloseMessage().Dispatch();
             }
+        }
+
+        /// <summary>
+        /// Returns the "code" of a waiting-line reply and hands back the parsed body. The code is 0
+        /// when the body does not parse or has no numeric "code". parseErrorLog is logged ahead of
+        /// the exception when reading fails.
+        /// </summary>
+        int ReadWaitingLineCode(WWWPostRequest request, out JObject jResponse, string parseErrorLog = null)
+        {
+            jResponse = null;
+            // RequestHandler sets StatusCode 0 and empty Output on a bad path or a transport error.
+            if (Melvezo.StringExtMethod.IsNullOrEmpty(request.Output) || request.StatusCode == 0)
+            {
+                return WaitingLineCode.NoReply;
+            }
+
+            int responseCode = 0;
+            try
+            {
+                jResponse = JObject.Parse(request.Output);
+                if (!int.TryParse(jResponse["code"].ToString(), out responseCode))
+                {
+                    UnityEngine.Debug.LogError("티켓 요청에 대한 응답 코드를 확인할 수 없습니다.");
+                }
+            }
+            catch (Exception e)
+            {
+                if (parseErrorLog != null)
+                {
+                    UnityEngine.Debug.Log(parseErrorLog);
+                }
+                UnityEngine.Debug.LogException(e);
+            }
+            return responseCode;
         }
 
         //입장 대기 시간표 확인
@@ -554,32 +576,10 @@
                 yield return WaitFor.Reply(request);
                 closeLoadingMessage.Dispatch();
 
-                JObject jResponse = null;
-                int responseCode = 0;
-                if (Melvezo.StringExtMethod.IsNullOrEmpty(request.Output) == false && request.StatusCode != 0)
-                {
-                    // As in the issue loop, malformed JSON or a missing "code" field is logged and
-                    // handled as an error code.
-                    try
-                    {
-                        jResponse = JObject.Parse(request.Output);
-                        if (!int.TryParse(jResponse["code"].ToString(), out responseCode))
-                        {
-                            UnityEngine.Debug.LogError("티켓 요청에 대한 응답 코드를 확인할 수 없습니다.");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogException(e);
-                    }
-                }
-                else
-                {
-                    responseCode = 3001;
-                }
+                int responseCode = ReadWaitingLineCode(request, out JObject jResponse);
 
                 // Still queued: refresh the popup, wait one delay and check again.
-                if (responseCode == 2002)
+                if (responseCode == WaitingLineCode.StillWaiting)
                 {
                     try
                     {
@@ -614,7 +614,7 @@
                         yield break;
                     }
                 }
-                else if (responseCode == 2003)
+                else if (responseCode == WaitingLineCode.EntryTicketIssued)
                 {
                     // Polling stops here even if the body has no "entry_ticket". The outer loop
                     // then tests entryTicket to decide whether to ask again.
